Opening the Find dialog leaves GDI font handles to the finalizer. The search box's Gentium font is abandoned when the glossary sets its own face, and the replacement is never freed. Each search should create only the font it needs, and release it promptly.

The search box gets a Gentium 12 font when the form is built. The glossary then sets MyFont on every new dialog. The setter always builds a fresh font of the given face at size 12 and assigns it to textSearch. The font it replaces is never disposed. A control does not dispose the Font it was given, so nothing frees the search box font when the form goes away either. The glossary creates a new frmSearch for each search, so each search leaves two font handles for the finalizer. When the glossary face is already Gentium, one of those fonts is an exact duplicate.

I don't want a shared or static font across dialogs. That would raise ownership questions the form has no need for. It is enough for the form to own what it creates. The setter compares the requested face with the current font, ignoring case as GDI does, and checks that the size is 12. If both match it returns without building anything. Otherwise it assigns the new font and then disposes the old one. The old font is always one this form made, because the designer sets textSearch.Font explicitly, so disposing it is safe. A Dispose override frees whichever font the box holds at the end. It reads that font only when disposing is true, and disposes it after base.Dispose has torn down the control that used it.

Take MyFont = "Gentium" on a machine with Gentium installed. Today it gives a second identical font and orphans the first. With the change, the existing font is kept and no new object is made. Take MyFont = "Arial". Both versions show Arial 12, but now the Gentium font is released immediately.

Edge cases: if Gentium is missing, the font reports a substitute family name, so the comparison fails. A new font is built exactly as today, and the visible result does not change. Disposing twice is harmless, because disposing a font again does nothing. The glossary probably does not wrap the dialog in a using block. That still has to be checked, and the override only helps once the form is disposed. A test should pin down that the search box still shows the requested face at size 12, and that setting the same face twice keeps the same font object.

@@ -17,6 +17,17 @@
 		public frmSearch()
 		{
 			InitializeComponent();
+		}
+
+		// Frees the font made for the search box; a control does not dispose its own Font.
+		protected override void Dispose(bool disposing)
+		{
+			System.Drawing.Font searchFont = disposing ? this.textSearch.Font : null;
+			base.Dispose(disposing);
+			if (searchFont != null)
+			{
+				searchFont.Dispose();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -86,8 +97,15 @@
 			set
 			{
 				// Replaces the designer's font at size 12, so text typed here shows in the same
-				// face as the glossary boxes.
+				// face as the glossary boxes. The current font is kept when it already has that
+				// face and size; otherwise the replaced one is freed at once.
+				System.Drawing.Font oldFont = this.textSearch.Font;
+				if (String.Compare(oldFont.Name, value, true) == 0 && oldFont.Size == 12)
+				{
+					return;
+				}
 				this.textSearch.Font = new System.Drawing.Font(value, 12);
+				oldFont.Dispose();
 			}
 		}
 
